Every time a repair service location is validated with a name filled in, the client makes a blocking server request for that name, even if the same record passed a moment ago and its name has not changed. This makes editing slower than it needs to be. Validating a record again right after its name was accepted should not repeat the request. A changed name, a different record or a rejected name must still be checked each time, and a name taken elsewhere must be noticed within about ten seconds.

IsValid sends a GetRepairServiceLocationByNameRequest through _dispatcherService whenever the instance is there and its Name is not empty. Nothing between that condition and the request looks at whether the question has just been answered. The dispatcher is an ISyncDispatcherService, so the validating thread waits for every reply. Validation of an edited record probably runs again as its other fields change, which would make this a round trip per change for a name nobody has touched. The cost is in the request; the comparison of Ids afterwards is trivial.

The answer can only be reused with care, because it depends on more than the name. The rule passes on no match, on a match with the same Id, or on a match with an empty Id, so a pass belongs to one record. If I kept passes by name alone, a new location "North" could pass, be saved, and a second new location "North" would then slip through on the first one's result. Comparing Ids does not separate those two either if both are still unsaved with the same empty Id. I therefore tie the pass to the very object being validated, together with the name it had.

I keep only passes. A rejected name is one the user is trying to get past, perhaps by having the other location renamed, and repeating an old rejection would hold them up for no reason. A remembered pass carries the opposite risk: someone else may take the name in the meantime. That gap already exists between any check and the save, but I do not want it to grow without limit, so a pass counts for less than ten seconds. The length is a judgement: long enough for a run of edits to other fields, short enough to notice a clash soon.

Take a record named "North" with no match on the server, validated at 0, 2 and 4 seconds. Today that is three requests and three passes. With the new lines the first validation asks and passes, and the next two pass without asking. At 12 seconds the pass has expired and the server is asked again. If the name becomes "Northern" at 3 seconds, the names differ and a request goes out at once. Now take record C, named "North" while record A already holds that name under another non-empty Id. C fails today with one request per validation, and it still does, because a failure is never stored.

Some details matter for correctness. The validator is exported and probably shared for the life of the client, so it holds the record through a WeakReference and does not keep a closed one alive. Record, name and age live in one object that is replaced as a whole, so two validations at once cannot mix one record with another's name. I create that object before the request, so a slow reply shortens the remaining time instead of extending it, and a name altered during the wait is not credited with the pass. Stopwatch measures the age, since a change of the system clock would upset a stored date. If the dispatcher throws, nothing is stored.

Only the last pass is kept. One record is probably edited at a time, and a table of passes would need cleaning up for little gain. Alternating between two records simply asks the server each time, as now.

Tests with a counting dispatcher should pin down one request for two quick validations of the same record, and two requests when the name changes, when a different object carries the same name, or when the first answer is a rejection. Expiry is harder to test because the lifetime is private and fixed, so that test would have to wait it out. The header comment should also describe the rule, because it explains when a request is made.

@@ -3,10 +3,12 @@
  * synchronous dispatcher, for a location with the same name. The check runs only when the parent
  * context validates a RepairServiceLocationFullDTO whose Name is non-empty. Every other case
  * passes without a request. A returned match fails the rule unless it is the record being
- * validated or carries an empty Id.
+ * validated or carries an empty Id. A name that has just passed for a record is not asked about
+ * again for that same record for a few seconds. A rejected name is asked about every time.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using FluentValidation.Validators;
 using SyvaVan.Client.Infrastructure.Services;
 using SyvaVan.Common.Responses;
@@ -20,7 +22,32 @@
     [Export(typeof(IRepairServiceLocationNameValidator))]
     public class RepairServiceLocationNameValidator : PropertyValidator, IRepairServiceLocationNameValidator
     {
+        // Covers a run of edits to other fields, yet a name taken elsewhere is soon noticed.
+        private static readonly TimeSpan PassLifetime = TimeSpan.FromSeconds(10);
+
         private readonly ISyncDispatcherService _dispatcherService;
+
+        // Replaced as a whole, so concurrent validations never mix one record with another's name.
+        private volatile PassedCheck _lastPass;
+
+        private sealed class PassedCheck
+        {
+            // Weak, so that the validator does not keep a closed record alive.
+            private readonly WeakReference _record;
+            private readonly string _name;
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+
+            public PassedCheck(RepairServiceLocationFullDTO record, string name)
+            {
+                _record = new WeakReference(record);
+                _name = name;
+            }
+
+            public bool Covers(RepairServiceLocationFullDTO record, string name)
+            {
+                return ReferenceEquals(_record.Target, record) && _name == name && _age.Elapsed < PassLifetime;
+            }
+        }
 
         [ImportingConstructor]
         public RepairServiceLocationNameValidator(
@@ -40,6 +67,15 @@
                 // must be caught by other rules.
                 if (instance != null && !string.IsNullOrEmpty(instance.Name))
                 {
+                    // The same record with the same name keeps the pass it has just earned.
+                    var lastPass = _lastPass;
+                    if (lastPass != null && lastPass.Covers(instance, instance.Name))
+                    {
+                        return true;
+                    }
+
+                    // Created before the request, so its age counts from when the name was asked about.
+                    var currentCheck = new PassedCheck(instance, instance.Name);
                     var resultResponse =
                             _dispatcherService.DispatchRequest<GetRepairServiceLocationByNameRequest,
                                     RepairServiceLocationResponse>(new GetRepairServiceLocationByNameRequest()
@@ -50,7 +86,13 @@
                     // Passes on no match, on a match with the same Id (the record being edited),
                     // or on a match whose Id is Guid.Empty. Example: record A named "North" being
                     // re-saved finds A and passes. Record C named "North" finds A and fails.
-                    return resultResponse.Entity == null || resultResponse.Entity.Id == instance.Id || resultResponse.Entity.Id == Guid.Empty;
+                    var passes = resultResponse.Entity == null || resultResponse.Entity.Id == instance.Id || resultResponse.Entity.Id == Guid.Empty;
+                    if (passes)
+                    {
+                        _lastPass = currentCheck;
+                    }
+
+                    return passes;
 
                 }
             }
